Closing the web browser and initialising it again can race. The old browser process may still be shutting down while its successor starts on the same channel, and Init can connect to the dying one. A failed Init is also untidy: it can leave a running process behind, and CreateNew still hands out controls that lead nowhere.

Only one browser process should exist at a time. Init should wait a few seconds for the previous process and kill it if it lingers. After a failed Init no process should remain and CreateNew should throw. Close should still not wait for the exit, though overlapping Init and Close calls should take turns.

The heart of the problem is that the channel name is one random value for the lifetime of the class, reused by every Init, while the browser process behind it comes and goes. Anything that lets two processes overlap therefore lets them share a name. The present code forgets the manager as soon as the old process has been asked to exit, and nothing between that moment and the next Process.Start checks whether the old process is really gone.

Take Init with the cache path C:\Cache\A, then Close, then at once Init with C:\Cache\B. Today the second Init finds no manager, builds its arguments from the same communicationPort and starts a second process. If the first one is still shutting down, it can be the one that answers the Status poll. Setup then counts as successful, and moments later the manager points at a process that has left. With the new code the second Init waits up to 3000 milliseconds for the first process, and starts the second only after that.

The other weakness is the failed start. SetupCommunications assigns webBrowserManager straight from SetupClient, before anybody has answered. If the child never answers, the polling gives up after about five seconds of failures and the exception leaves Init, but the field stays set and the process keeps running. The field's own comment says that CreateNew throws while the manager is null, so here it does not throw and returns a control on top of a manager that has never responded.

The same holds for a child that exits during setup. Suppose it ends with -3, which the comment beside the check says can come back as 253. Init throws as it should, yet webBrowserManager has already been assigned and outlives the failure. In the new code the same exit code passes through the same comparison and gives the same exception, but the manager has never been published, so CreateNew throws afterwards.

This matters because most users of the class, such as the web view and login screens, call Init and then CreateNew, and a few places call CreateNew on its own. Those last ones depend entirely on the field telling the truth. A clear exception at CreateNew is easier to act on than a control that fails later inside a remote call.

The first decision is where to wait. Close looks like the natural spot, since it sends the exit request. But it is called from a configuration definition, probably while the host is shutting down, and blocking there for seconds buys nothing when no successor is going to be started. The wait is only needed when another process is about to take over the name, so I put it in Init and keep the Process object after Close so that there is something to wait on.

A fresh channel name per start would also avoid the clash, but the name is documented as fixed for the lifetime of the class and the communicator is built once with it. Changing that touches a contract that the communicator probably relies on. It would also leave two processes alive side by side, possibly on the same cache folder. Making sure the predecessor is gone solves both with less movement.

The waiting and killing go into one private method, StopProcess, which takes the time to allow. Replacing a process that was asked to leave allows 3000 milliseconds. Cleaning up after a failed start allows 0, because that process was never asked to exit and there is no reason to expect that it will. In both cases a process that has already exited costs practically nothing, since WaitForExit returns true right away and only the handle is disposed.

Kill only requests termination, so a second bounded wait follows it. Kill can also fail: the process may exit just before the call, which normally surfaces as InvalidOperationException and is harmless, or the system may refuse. The second case is tracked in the same way as unexpected errors in Close, and Init carries on, as it would today with a lingering process. StopProcess has to swallow these errors, because it also runs while a start failure is being handled and must not replace the exception the caller needs to see.

Init then publishes the manager last. SetupCommunications works on a local manager and returns it, the exit check runs, and only then is the field assigned. The loop in SetupCommunications ends either because Status answered or because the process exited, so the returned manager may never have responded. That is why the exit check has to sit between the return and the assignment. I move that check into its own method so that the protected part of Init stays short; its conditions and exceptions are untouched.

Delaying the assignment does create a new hazard. With the field null during the whole start, a second Init on another thread would see no manager, take the process being started for a leftover and eventually kill it. So Init and Close have to take turns, and a lock covers both. The second Init then waits, finds a manager that answers and returns. The lock is re-entrant, so the Close call that Init makes after a RemotingException still works.

The cost is that a Close on another thread waits while a start is in progress. Without the lock it would find a null manager, do nothing, and the browser would come up just after the host asked for it to go away, so I prefer the wait. If all callers live on the UI thread, which is probable, the lock is never contended. What they can notice is that an Init soon after Close may take a few seconds longer when the old process is slow.

One risk needs checking by hand. If browser windows are embedded in the host, the child may need the host's thread to respond while it shuts down, and that thread could be the one waiting in Init. The bound on the wait keeps this from becoming a deadlock: in the worst case the old process is killed after three seconds. The comments that describe the process lifetime and the null manager also have to say what is now true.

Tests need a small stand-in executable that can be slow to exit, never answer, or exit with a chosen code. They should pin down that Close followed by Init leaves exactly one process and that its manager still answers after the old one is gone. A child that never answers should make Init throw the original remoting error, leave no process and make CreateNew throw. An exit with -3 should still give CefRelaunchException, and two simultaneous Init calls should start one process.

@@ -4,7 +4,9 @@
  * parent process id and UI culture, then SetupCommunications connects and polls until the child
  * answers, exits, or five seconds of failures pass. CreateNew hands out WebBrowserControl
  * instances that share the single remote manager, and Close asks the process to exit and forgets
- * the manager. All state is static, so one browser process is used at a time.
+ * the manager without waiting for the exit. All state is static and every process uses the same
+ * channel name, so Init waits for the previous process to be gone, and kills it if need be, before
+ * it starts the next one. A start that fails leaves neither a process nor a manager behind.
  */
 namespace Telvonex.WebBrowser.Client
 {
@@ -22,6 +24,17 @@
     [Localizable(false)]
     public class WebBrowserEngine
     {
+        /// <summary>
+        /// Time a process gets to disappear, first by itself and then once more after it is killed.
+        /// </summary>
+        private const int exitTimeoutMilliseconds = 3000;
+        /// <summary>
+        /// Held by Init and Close, so a start never overlaps with another start or with a close.
+        /// </summary>
+        private static readonly object processLock = new object();
+        /// <summary>
+        /// The last started process. Kept after Close, so the next Init can wait for its exit.
+        /// </summary>
         private static Process process;
         /// <summary>
         /// One random channel name for the lifetime of this class, reused by every Init, so
@@ -33,11 +46,20 @@
         /// </summary>
         private static WebBrowserManagerIpcCommunicator ipcCommunicator;
         /// <summary>
-        /// Null before Init and after Close; CreateNew throws while it is null.
+        /// Set once the process has answered. Null before Init, after a failed Init and after Close;
+        /// CreateNew throws while it is null.
         /// </summary>
         private static IWebBrowserManager webBrowserManager;
 
         public static void Init(string cachePath)
+        {
+            lock (processLock)
+            {
+                EnsureProcess(cachePath);
+            }
+        }
+
+        private static void EnsureProcess(string cachePath)
         {
             try
             {
@@ -55,6 +77,10 @@
             {
                 Close();
             }
+
+            // Every process uses the same channel name, so the previous one has to be gone first;
+            // otherwise the client could connect to a process that is about to exit.
+            StopProcess(exitTimeoutMilliseconds);
 
             // For example <port> "cache" 1234 en-US; the cache path is quoted so a path with
             // spaces stays one argument.
@@ -66,12 +92,31 @@
 
             Log.Debug("Starting web browser process. " + currentAssemblyPath + " " + args);
             process = Process.Start(Path.Combine(currentAssemblyPath, "WebBrowser.exe"), args);
-            process.WaitForInputIdle();
-
-            SetupCommunications(process);
-
-            // A process that exited during setup is reported as an error, with a dedicated
-            // exception for the relaunch exit code.
+            try
+            {
+                process.WaitForInputIdle();
+
+                var manager = SetupCommunications(process);
+
+                ThrowIfExited(process);
+
+                // Published last, so CreateNew never sees the manager of a failed start.
+                webBrowserManager = manager;
+            }
+            catch (Exception)
+            {
+                // The process was not asked to exit, so there is nothing to wait for.
+                StopProcess(0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a process that exited during setup as an error, with a dedicated exception for
+        /// the relaunch exit code.
+        /// </summary>
+        private static void ThrowIfExited(Process process)
+        {
             if (process.HasExited)
             {
                 // Unix keeps only the low byte of an exit code: -3 comes back as 253.
@@ -84,7 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks the process to exit but does not wait for it; the next Init does that.
+        /// </summary>
         public static void Close()
+        {
+            lock (processLock)
+            {
+                RequestExit();
+            }
+        }
+
+        private static void RequestExit()
         {
             try
             {
@@ -115,7 +171,44 @@
             return new WebBrowserControl(webBrowserManager);
         }
 
-        private static void SetupCommunications(Process process)
+        /// <summary>
+        /// Waits for the last started process to exit, kills it when the time is up, and forgets it
+        /// together with its manager. Errors are not passed on, so a failed start keeps its own.
+        /// </summary>
+        private static void StopProcess(int timeoutMilliseconds)
+        {
+            webBrowserManager = null;
+
+            if (process == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    Log.Debug("Web browser process is still running. Killing it.");
+                    process.Kill();
+                    process.WaitForExit(exitTimeoutMilliseconds);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited just before it was killed
+            }
+            catch (Exception e)
+            {
+                Tracker.Instance.TrackError("WebBrowserEngine StopProcess Error", e);
+            }
+            finally
+            {
+                process.Dispose();
+                process = null;
+            }
+        }
+
+        private static IWebBrowserManager SetupCommunications(Process process)
         {
             // Lazily created on the first Init with the static channel name.
             if (ipcCommunicator == null)
@@ -124,7 +217,7 @@
             }
 
             // Setup IPC communications
-            webBrowserManager = ipcCommunicator.SetupClient();
+            var manager = ipcCommunicator.SetupClient();
 
             // Failures are retried every 100 ms until five seconds have passed since this point,
             // then the last exception is rethrown.
@@ -138,7 +231,7 @@
                 try
                 {
                     // ReSharper disable once UnusedVariable
-                    var status = webBrowserManager.Status;
+                    var status = manager.Status;
                 }
                 catch (Exception)
                 {
@@ -154,6 +247,9 @@
 
                 break;
             }
+
+            // Also reached when the process has exited; the caller checks for that.
+            return manager;
         }
     }
 }
